Clicking the error or warning border in the parameter editor walks through the tree's list one entry at a time, but only forwards. With a long list, getting back to the entry just passed means clicking through the whole list again until it wraps around. Holding Shift while clicking the error or warning border should instead step backwards to the entry before the one selected last, wrapping at the start. A plain click keeps its present behaviour. The refresh, summary and help borders are unaffected by Shift.

HandleBorderClick handles every status border in one place. For the error border it first resets currentErrorIndex to 0 if the index is no longer below ListChyb.Chyby.Count. If the list is not empty, it selects the tree item named by Chyby[currentErrorIndex].velicina and advances the index with a modulo, so that repeated clicks cycle through the list. The warning border does the same with ListWarning and currentWarningIndex. The index therefore always names the entry the next click will show. There is no way to move in the other direction. With a list of ten errors, the only way back to the previous one is nine more clicks.

The handler already receives MouseButtonEventArgs, and System.Windows.Input is imported for Mouse and Cursors. Reading Keyboard.Modifiers to detect Shift needs nothing new. A modifier on the same border fits better than another border or a menu entry. The user is already clicking that border, and Shift+click as "the other direction" is a common convention. A right-click might already open a context menu on these elements, and I would rather not compete with that.

The main design question is what the stored index means once backward steps exist. Other parts of the window probably reset currentErrorIndex and currentWarningIndex, for example when validation runs again. I don't want to change what the fields mean, and I don't want to add a second "last shown" field that those resets would not know about. So the index keeps its present meaning: the entry a forward click shows next. On that basis, the entry shown last is the one just before the index, and a backward step should show the entry before that one. After showing it, the index must again name the entry after the one shown. That way a following forward click continues naturally from there.

A small static helper computes the backward target from the stored index and the list count. It finds the last-shown position as (index + count − 1) % count, then steps back once more in the same way. Adding count before subtracting keeps both values non-negative, because C#'s % keeps the sign of the dividend. By the time the helper runs, the index has already been clamped to the range 0 to count − 1 by the existing reset, so one added count is enough. Neither branch calls it with an empty list, since both sit inside the hasErrors and hasWarnings checks. Still, I let it return 0 for a count of zero or less, so it can never divide by zero.

Another helper reports whether Shift is held. I read it once, at the top of HandleBorderClick, into a local. The refresh branch awaits LoadAsync when the factory-key condition holds, and the later branches run after that await. Reading the modifiers at that point could see a different keyboard state from the one at the moment of the click. Capturing it first ties the decision to the click itself. The value only matters for the error and warning branches. The refresh, summary and help branches do not look at it.

Here is how it plays out with three errors. Three plain clicks select entries 0, 1 and 2, and the index wraps to 0. A Shift+click then takes the last-shown position as 2 and the target as 1, so the second error is selected and the index becomes 2. Another Shift+click selects entry 0 and leaves the index at 1. A third Shift+click wraps around: the last shown is 0, the target is 2, and the index becomes 0. A plain click after that selects entry 0, which is correct, because the entry after the third one wraps to the first. Today, every one of those Shift+clicks would behave as a plain click and simply show the next entry.

There is one edge I have to accept. An index of 0 looks the same whether nothing has been shown yet or the list has just wrapped past its end. A first Shift+click on a fresh list of three therefore treats the last entry as already shown and selects the second-to-last one. Telling the two states apart would need extra state that the outside resets would not keep in step. For one- and two-entry lists the result still looks right. With one entry every step selects it. With two, the first Shift+click selects entry 0.

The forward branch stays exactly as it is, including its modulo over ListChyb.Count and ListWarning.Count, not the Chyby count. That keeps plain clicks untouched. The backward branch indexes Chyby directly, so it uses Chyby.Count both for the helper and for advancing its index. That is the same bound the reset above it already checks, so the position it writes back always stays inside the list.

I considered folding the error and warning blocks into one shared method that takes the list and the index by reference. That would mean naming the declared type of ListChyb and ListWarning. It is probably TreeErrorList, since the entries are TreeErrorList.Chyba, but I would have to check before relying on it. Keeping the two blocks inline mirrors the present structure. The only shared code then works on plain integers and the keyboard state, which carries no risk.

The existing comments stay true. The one about wrapping still describes the forward branch, and the note that warnings use their own index applies to both directions. Backward steps on the error border never touch currentWarningIndex, and the reverse also holds. The file header describes the border handler as stepping through the lists, so I extend it to say that Shift steps backwards. I also give HandleBorderClick a short summary comment in the style already used on OnAddMenuItemClick, because the modifier behaviour is not obvious from the signature.

Nothing else in the window changes. The Matches predicates, the add-object menu handler, and the device reads are untouched, and no constructor or public member changes. Every way the window is created elsewhere in the program compiles and behaves as before. The new members are private, so nothing outside the window can come to depend on them.

A test for the index helper should pin down several cases. With a count of 3, an input of 0 gives 1, an input of 1 gives 2, and an input of 2 gives 0. With a count of 1, the helper gives 0 for an input of 0. With a count of 2, an input of 0 gives 0 and an input of 1 gives 1. A count of zero gives 0 rather than throwing.

At the handler level, a UI test should alternate plain clicks and Shift+clicks on a list of three and check which item each click selects. It should also check that an error list shorter than the stored index still resets to 0 before a backward step. Finally, it should confirm that stepping backwards through errors leaves the warning index where it was.

@@ -5,7 +5,8 @@
  * entry, or its second meter entry, points to. The menu handler adds the chosen type under the
  * selected node, or builds a new tree when none exists, and then refreshes the view for the new
  * object. The border handler reloads and revalidates, or steps through the tree's error and
- * warning lists, selecting each entry's item in turn.
+ * warning lists, selecting each entry's item in turn. A plain click steps forwards; holding
+ * Shift while clicking steps backwards to the entry before the one selected last.
  */
 using static Telves.Comms.Core.DataFabric.PARAM;
 using System.IO;
@@ -115,6 +116,35 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether the current click should step backwards through the error or warning
+        /// list, which is the case while Shift is held.
+        /// </summary>
+        private bool IsStepBackward()
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shiftHeld;
+        }
+
+        /// <summary>
+        /// Returns the position to select on a backward step. The stored index names the entry a
+        /// forward click would show next, so the entry shown last sits just before it and the
+        /// backward step goes one further back. Both steps wrap around the list.
+        /// </summary>
+        private static int GetPreviousStepIndex(int nextIndex, int count)
+        {
+            bool isEmpty = count <= 0;
+            if (isEmpty)
+            {
+                return 0;
+            }
+            // With three entries and the index at 0, the last shown entry counts as 2 and the
+            // backward step selects 1.
+            int lastShownIndex = (nextIndex + count - 1) % count;
+            int previousIndex = (lastShownIndex + count - 1) % count;
+            return previousIndex;
         }
 
         private async Task ReadNodeDataAsync(uint addressNumber, byte addressFlag)
@@ -247,8 +277,14 @@
             }
         }
 
+        /// <summary>
+        /// Handles clicks on the status borders. On the error and warning borders a plain click
+        /// selects the next entry and a Shift+click selects the previous one.
+        /// </summary>
         private async void HandleBorderClick(object sender, MouseButtonEventArgs e)
         {
+            // The modifier state is read before any await, so it reflects the click itself.
+            bool stepBackward = this.IsStepBackward();
             bool isRefreshClick = sender == this.refreshBorder;
             if (isRefreshClick)
             {
@@ -275,11 +311,25 @@
                 bool hasErrors = this.ParamTree.ListChyb.Chyby.Count > 0;
                 if (hasErrors)
                 {
-                    TreeErrorList.Chyba currentError = this.ParamTree.ListChyb.Chyby[this.currentErrorIndex];
-                    this.SelectTreeItem(currentError.velicina);
-                    // With three errors and the index at 2, the third error is selected and the
-                    // index wraps to 0, so repeated clicks cycle through the list.
-                    this.currentErrorIndex = (this.currentErrorIndex + 1) % this.ParamTree.ListChyb.Count;
+                    if (stepBackward)
+                    {
+                        // Shift+click selects the error before the one selected last and leaves
+                        // the index on the entry after it, so a following plain click continues
+                        // forwards from there.
+                        int errorCount = this.ParamTree.ListChyb.Chyby.Count;
+                        int previousErrorIndex = GetPreviousStepIndex(this.currentErrorIndex, errorCount);
+                        TreeErrorList.Chyba previousError = this.ParamTree.ListChyb.Chyby[previousErrorIndex];
+                        this.SelectTreeItem(previousError.velicina);
+                        this.currentErrorIndex = (previousErrorIndex + 1) % errorCount;
+                    }
+                    else
+                    {
+                        TreeErrorList.Chyba currentError = this.ParamTree.ListChyb.Chyby[this.currentErrorIndex];
+                        this.SelectTreeItem(currentError.velicina);
+                        // With three errors and the index at 2, the third error is selected and the
+                        // index wraps to 0, so repeated clicks cycle through the list.
+                        this.currentErrorIndex = (this.currentErrorIndex + 1) % this.ParamTree.ListChyb.Count;
+                    }
                 }
             }
             bool isWarningClick = sender == this.warningBorder;
@@ -293,11 +343,24 @@
                 bool hasWarnings = this.ParamTree.ListWarning.Chyby.Count > 0;
                 if (hasWarnings)
                 {
-                    TreeErrorList.Chyba currentWarning = this.ParamTree.ListWarning.Chyby[this.currentWarningIndex];
-                    this.SelectTreeItem(currentWarning.velicina);
-                    // Warnings use their own index, so stepping through errors and stepping
-                    // through warnings do not affect each other.
-                    this.currentWarningIndex = (this.currentWarningIndex + 1) % this.ParamTree.ListWarning.Count;
+                    if (stepBackward)
+                    {
+                        // Shift+click steps back through the warnings in the same way as through
+                        // the errors.
+                        int warningCount = this.ParamTree.ListWarning.Chyby.Count;
+                        int previousWarningIndex = GetPreviousStepIndex(this.currentWarningIndex, warningCount);
+                        TreeErrorList.Chyba previousWarning = this.ParamTree.ListWarning.Chyby[previousWarningIndex];
+                        this.SelectTreeItem(previousWarning.velicina);
+                        this.currentWarningIndex = (previousWarningIndex + 1) % warningCount;
+                    }
+                    else
+                    {
+                        TreeErrorList.Chyba currentWarning = this.ParamTree.ListWarning.Chyby[this.currentWarningIndex];
+                        this.SelectTreeItem(currentWarning.velicina);
+                        // Warnings use their own index, so stepping through errors and stepping
+                        // through warnings do not affect each other.
+                        this.currentWarningIndex = (this.currentWarningIndex + 1) % this.ParamTree.ListWarning.Count;
+                    }
                 }
             }
             bool isSummaryClick = sender == this.summaryBorder;
